Returning to an earlier page with GoBackTo leaves the navigation state inconsistent. Subscribers get one view-changed message for every stack entry passed on the way back, and the page title is not recomputed for the page that ends up on screen. Forward moves and single-step back moves each repeat the same sequence of steps, so it is easy for these paths to drift apart.

Every navigation, forward or back, should notify subscribers exactly once and leave the title matching the current view. The current and root view keys should also report their own changes, so bindings on them stay current.

The provider has five public ways to move. Three move forward: ChangeView with a key, ChangeView with a key and data, and ChangeViewWithSteps. Two move back: GoBack and GoBackTo. The three forward methods repeat the same five calls almost word for word: clean up the outgoing view model, call SetCurrentView, initialize the new view model, send the view-changed message and refresh the title. GoBack runs its own version of the backward sequence. GoBackTo is a recursive function with a different shape, and it is the one that has drifted.

GoBackTo pops one entry per recursion level. Its comment states that InformSubscriberAboutViewChange and OnPropertyChanged for IsNavigationBarAvailable run at every level, so one message goes out per visited entry. Take stack [C, B, A] with D current and the call GoBackTo(A). The first level pops C, the second pops B, and the third finds only A left, peeks it and matches. Three ViewChanged messages go out. All three arrive after CurrentView is already A, because the view switches at the innermost level and the messages go out as the recursion unwinds. Anything that reads CurrentView or CurrentViewKey on that message therefore sees the right page three times.

GoBackTo also never calls UpdatePageTitle. The only title refresh in that path happens inside CleanupViewModel, which sets CurrentViewDto to null. That setter calls UpdatePageTitle while D is still current, so it recomputes D's title. After the switch to A nothing refreshes it. CurrentViewPageTitle keeps showing D's title unless A's view model happens to assign a DTO in InitializeOnGoBackViewModel. That setter would probably trigger a refresh, but nothing requires it. GoBack, by contrast, does end with UpdatePageTitle.

I plan to rebuild the navigation core around a few private helpers. Each public method then becomes a short statement of intent, and the shared tail is written only once. The forward methods all delegate to NavigateForward(keys, data). It cleans up the view model of CurrentViewKey, passes each key through SetCurrentView in order, initializes the view model of whatever CurrentViewKey now is with the data, sends the message and refreshes the title. Single-key callers pass a one-element array. ChangeViewWithSteps passes its sequence unchanged.

Using CurrentViewKey for initialization in place of the passed key is safe. After SetCurrentView returns, CurrentViewKey always equals the requested key. The early return happens only when the two are already equal. The root branch sets it to the key. The pop branch pops or peeks an entry whose key was just compared equal to viewKey. The push branch assigns it directly. So ChangeView(x) and ChangeView(x, data) initialize exactly the same view model as before. An empty ChangeViewWithSteps still cleans up and re-initializes the current view model, as it does today, because the loop body simply never runs.

The backward methods share ShowPreviousView(entry). It cleans up the view being left while its key is still current, which is the only state the private helpers act on. It then assigns CurrentView and CurrentViewKey from the entry, calls InitializeOnGoBackViewModel, sends one message and calls UpdatePageTitle. GoBack keeps its guards unchanged: it returns on an empty stack, and it lets CleanUpOnGoBack veto the move before anything is cleaned up. It then hands the popped or peeked entry to ShowPreviousView.

GoBackTo becomes a do-while loop that pops with the same rule until an entry with the target key appears, and then hands that entry to the same helper. The rule is to pop while more than one entry remains and otherwise peek the bottom. A small PopStackEntry helper holds that rule so GoBack, GoBackTo and SetCurrentView all share it. The m_views comment says the root is never popped, and the helper is the single place that guarantees it.

I chose a loop over keeping the recursion and moving the notification to the outermost level. The recursion only existed to walk the stack. A flat loop makes it obvious that the side effects run once, and it cannot grow the call stack on a deep history. Termination rests on the existing guard, which returns unless some entry carries the key. If the target is the root, the loop pops down to one entry and then peeks the root, which matches. If the target is higher up, it is popped before the stack shrinks to one entry. Duplicate keys resolve to the topmost occurrence, the same one the recursion found. A target that is not on the stack is still silently refused.

I considered letting GoBackTo consult CleanUpOnGoBack as GoBack does. That would change which calls succeed today. For example, the free-stationing finish path jumps back to the management menu and probably relies on not being vetoed. I leave that out. The skipped intermediate entries also need no cleanup, because each was either cleaned up when it was left or, as an intermediate step of ChangeViewWithSteps, never initialized.

With the new lines, the same example of stack [C, B, A], D current and GoBackTo(A) sends exactly one ViewChanged message, after CurrentView is already A. It leaves the stack as [A] and sets CurrentViewPageTitle from A's view model: A's DTO DialogTitle if it is non-empty, otherwise its PageTitle. A simple GoBack from D with stack [C, B, A] behaves as before. It pops C, shows it, sends one message and refreshes the title.

The explicit OnPropertyChanged(nameof(IsNavigationBarAvailable)) calls are scattered across GoBack, GoBackTo and the end of SetCurrentView. They exist because CurrentViewKey and RootViewKey are auto-properties that notify nobody, even though IsNavigationBarAvailable is derived from them. I intend to give both keys backing fields and setters that use SetProperty and raise IsNavigationBarAvailable whenever the value actually changes. The scattered calls then go away, and any direct assignment to either key keeps the flag's bindings correct.

Both fields start as string.Empty, so every existing read keeps its value. AppHost reads CurrentViewKey when it reports a title change, and it still gets the same string. The visible differences are that both keys now raise PropertyChanged for themselves, and that going back at the root no longer raises IsNavigationBarAvailable when nothing changed. SetProperty skips the event when the value is equal.

SetCurrentView's informSubscribers parameter is always false at every call site, and the shared tail now owns notification, so I drop the parameter and document that the caller sends the message. Its pop branch uses PopStackEntry. Its comment about an unchanged key still cleaning up and re-initializing remains true, because NavigateForward does both around it. The header comment and the remark inside GoBackTo about three messages become false, so I rewrite them to describe one broadcast and a title refresh on every move.

Tests should pin down several things. GoBackTo over several entries sends exactly one ViewChanged message, with CurrentViewKey already equal to the target when it arrives. CurrentViewPageTitle after GoBackTo equals the target view model's PageTitle. GoBackTo to the root leaves a single-entry stack and IsNavigationBarAvailable true. GoBackTo with an unknown key changes nothing and sends nothing. ChangeViewWithSteps still initializes only the final view model. Setting CurrentViewKey raises PropertyChanged for both it and IsNavigationBarAvailable.

@@ -1,10 +1,11 @@
 /*
  * Tracks navigation between keyed views resolved from the dependency container and exposes the
- * current view, its key, DTO and page title as bindable properties. Forward moves clean up the
- * outgoing view model, update the stack in SetCurrentView, initialize the incoming view model,
- * broadcast a view-changed message and refresh the title. Going back lets the view model refuse,
- * then restores the previous stack entry. The private helpers act only when the given key equals
- * CurrentViewKey.
+ * current view, its key, DTO and page title as bindable properties. Forward moves go through
+ * NavigateForward: clean up the outgoing view model, update the stack in SetCurrentView, initialize
+ * the incoming view model, broadcast a view-changed message and refresh the title. Backward moves
+ * go through ShowPreviousView, so GoBack and GoBackTo alike broadcast once and refresh the title
+ * for the restored view; GoBack also lets the view model refuse. The private helpers act only when
+ * the given key equals CurrentViewKey.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 	private IWizardPageDto m_currentViewDto;
 	private string m_currentViewPageTitle;
 	private View m_currentMainView;
+	private string m_currentViewKey = string.Empty;
+	private string m_rootViewKey = string.Empty;
 
 	#endregion
 
@@ -82,8 +85,29 @@
 
 	public bool IsNavigationBarAvailable => CurrentViewKey == RootViewKey;
 
-	public string CurrentViewKey { get; set; } = string.Empty;
-	public string RootViewKey { get; set; } =string.Empty;
+	/// <summary>
+	/// Raises IsNavigationBarAvailable alongside its own change, since that flag is derived from
+	/// the current and root keys.
+	/// </summary>
+	public string CurrentViewKey
+	{
+		get => m_currentViewKey;
+		set
+		{
+			if (SetProperty(ref m_currentViewKey, value))
+				OnPropertyChanged(nameof(IsNavigationBarAvailable));
+		}
+	}
+
+	public string RootViewKey
+	{
+		get => m_rootViewKey;
+		set
+		{
+			if (SetProperty(ref m_rootViewKey, value))
+				OnPropertyChanged(nameof(IsNavigationBarAvailable));
+		}
+	}
 	#endregion
 
 	#region Constructor
@@ -100,17 +124,7 @@
 	/// </summary>
 	public void ChangeView(string viewKey)
 	{
-		// Cleanup runs before the key changes, because the helpers only act on the view model of
-		// CurrentViewKey.
-		CleanupViewModel(CurrentViewKey);
-
-		SetCurrentView(viewKey, false);
-
-		InitializeViewModel(viewKey, null);
-
-		InformSubscriberAboutViewChange();
-
-		UpdatePageTitle();
+		NavigateForward(new[] { viewKey }, null);
 	}
 
 	/// <summary>
@@ -119,29 +133,11 @@
 	/// </summary>
 	public void ChangeViewWithSteps(IEnumerable<string> viewKeys)
 	{
-		CleanupViewModel(CurrentViewKey);
-
-		foreach (var viewKey in viewKeys)
-		{
-			SetCurrentView(viewKey, false);
-		}
-		InitializeViewModel(CurrentViewKey, null);
-
-		InformSubscriberAboutViewChange();
-
-		UpdatePageTitle();
+		NavigateForward(viewKeys, null);
 	}
 	public void ChangeView(string viewKey, object data)
 	{
-		CleanupViewModel(CurrentViewKey);
-
-		SetCurrentView(viewKey, false);
-
-		InitializeViewModel(viewKey, data);
-
-		InformSubscriberAboutViewChange();
-
-		UpdatePageTitle();
+		NavigateForward(new[] { viewKey }, data);
 	}
 	public void GoBack()
 	{
@@ -153,57 +149,80 @@
 		if (!CleanUpOnGoBack(CurrentViewKey))
 			return;
 
+		// With only the root left it is peeked, so going back at the root shows the root again.
+		ShowPreviousView(PopStackEntry());
+	}
+
+
+	public void GoBackTo(string viewKey)
+	{
+		// A key that is not on the stack is refused, so the loop below always ends.
+		if (m_views.Count <= 0 || !m_views.Any(v => v.Key == viewKey))
+			return;
+
+		// Pops until the key matches; the root, the last entry, is peeked and not popped, so a
+		// target at the root ends the loop there.
+		KeyValuePair<string, View> lastView;
+		do
+		{
+			lastView = PopStackEntry();
+		}
+		while (lastView.Key != viewKey);
+
+		// Entries skipped on the way were cleaned up when they were left, so only the view being
+		// left now is cleaned up. Subscribers hear about the move once: stack [C, B, A] with
+		// target A sends a single message, after A is current.
+		ShowPreviousView(lastView);
+	}
+	#endregion
+
+	/// <summary>
+	/// Shared forward move. Cleanup runs before the key changes, because the helpers only act on
+	/// the view model of CurrentViewKey. Each key then goes through SetCurrentView in order,
+	/// stacking the intermediate views, but only the view that ends up current is initialized.
+	/// </summary>
+	private void NavigateForward(IEnumerable<string> viewKeys, object data)
+	{
 		CleanupViewModel(CurrentViewKey);
 
-		// With only the root left it is peeked, so going back at the root shows the root again.
-		var lastView = m_views.Count > 1 ? m_views.Pop() : m_views.First();
-
-		CurrentView = lastView.Value;
-		CurrentViewKey = lastView.Key;
-
-		OnPropertyChanged(nameof(IsNavigationBarAvailable));
-		
+		foreach (var viewKey in viewKeys)
+		{
+			SetCurrentView(viewKey);
+		}
+
+		InitializeViewModel(CurrentViewKey, data);
+
+		InformSubscriberAboutViewChange();
+
+		UpdatePageTitle();
+	}
+
+	/// <summary>
+	/// Shared backward move: cleans up the view being left while it is still current, shows the
+	/// given stack entry, lets its view model refresh, notifies subscribers once and recomputes
+	/// the title from the restored view.
+	/// </summary>
+	private void ShowPreviousView(KeyValuePair<string, View> entry)
+	{
+		CleanupViewModel(CurrentViewKey);
+
+		CurrentView = entry.Value;
+		CurrentViewKey = entry.Key;
+
 		InitializeOnGoBackViewModel(CurrentViewKey);
 
 		InformSubscriberAboutViewChange();
 
 		UpdatePageTitle();
-
-	}
-
-
-	public void GoBackTo(string viewKey)
-	{
-		// A key that is not on the stack is refused, so the recursion below always ends.
-		if (m_views.Count <= 0 || !m_views.Any(v => v.Key == viewKey))
-			return;
-
-		// Pops until the key matches, recursing once per entry; the root, the last entry, is
-		// peeked and not popped.
-		var lastView = m_views.Count > 1 ? m_views.Pop() : m_views.First();
-
-		if (lastView.Key == viewKey)
-		{
-			// The view being left is cleaned up once, when the target is found.
-			CleanupViewModel(CurrentViewKey);
-			CurrentView = lastView.Value;
-			CurrentViewKey = lastView.Key;
-			InitializeOnGoBackViewModel(CurrentViewKey);
-		}
-		else
-		{
-			GoBackTo(viewKey);
-		}
-
-		// This runs at every recursion level, so one message is sent per visited entry: stack [C,
-		// B, A] with target A sends three.
-		InformSubscriberAboutViewChange();
-
-		OnPropertyChanged(nameof(IsNavigationBarAvailable));
-
-
-	}
-	#endregion
+	}
+
+	/// <summary>
+	/// Pops the top entry while more than one remains; otherwise peeks the root, which stays.
+	/// </summary>
+	private KeyValuePair<string, View> PopStackEntry()
+	{
+		return m_views.Count > 1 ? m_views.Pop() : m_views.First();
+	}
 
 	private void InitializeOnGoBackViewModel(string viewKey)
 	{
@@ -248,8 +267,9 @@
 	/// An empty stack makes viewKey the root; a key matching the top entry pops it, acting like
 	/// going back; any other key pushes the current view unless it is already on top. From root A,
 	/// moving to B then C leaves [B, A]; moving to B then pops B.
-	/// </summary>
-	private void SetCurrentView(string viewKey, bool informSubscribers)
+	/// Subscribers are not told here; the caller sends one message once the whole move is done.
+	/// </summary>
+	private void SetCurrentView(string viewKey)
 	{
 		// For the same key nothing changes, yet ChangeView still cleans up and re-initializes that
 		// view model.
@@ -264,7 +284,7 @@
 		}
 		else if (m_views.First().Key == viewKey)
 		{
-			var lastView = m_views.Count > 1 ? m_views.Pop() : m_views.First();
+			var lastView = PopStackEntry();
 			CurrentView = lastView.Value;
 			CurrentViewKey = lastView.Key;
 			
@@ -277,11 +297,6 @@
 			CurrentView = DependencyRegistry.Services.GetKeyedService<View>(viewKey);
 			CurrentViewKey = viewKey;
 		}
-
-		if (informSubscribers)
-			InformSubscriberAboutViewChange();
-
-		OnPropertyChanged(nameof(IsNavigationBarAvailable));
 	}
 
 	private void UpdatePageTitle()
